The add-ins section of an error report prints every add-in at the left margin, including those that belong to another add-in. Someone reading the report cannot tell whether an entry is registered directly with the IDE or is nested inside the entry above it, and that matters when working out which add-in is involved in a failure. Nested add-ins should be visibly set in under their parent, one step further for each level, and a value that spans several lines should stay within its entry's indentation. Entries for top-level add-ins must look exactly as they do today.

`AddAddIns` writes five fields for each add-in: name, description, connected state, ProgId and satellite DLL path. If the add-in's `Object` is itself an `AddIns` collection, the method appends a blank line and calls itself for that collection. The recursive call receives only the builder and the child collection, so it has no knowledge of its depth and formats the children exactly as it formats their parent.

That is the whole cause of the problem. The walk follows a tree, but the text it produces is a flat list. A blank line separates a parent from its first child, and a blank line also separates two siblings, so the separator does not help either. The information exists while the method runs and is lost when the text is written.

Take an add-in named Suite whose `Object` holds one add-in named Editor, followed by a second top-level add-in named Reports. Under the present lines the three entries begin with `Name: Suite`, `Name: Editor` and `Name: Reports`, all at the left margin. Nothing says that Editor belongs to Suite. With the new lines Editor's fields each start with four spaces, as in `    Name: Editor`, while Suite and Reports stay at the margin. An add-in nested inside Editor would start with eight spaces.

I carry the indentation through the recursion as a string parameter. `AddRegisteredAddins` passes `string.Empty`, and each recursive call passes its own indentation plus one step. A numeric level would work as well, but every entry would then have to turn the number back into spaces, and nothing here needs the number itself. `AddAddIns` is private and both of its calls change together, so the extra parameter affects nobody outside the class.

Another option is a field such as a parent name on each nested entry. I decide against it because the parent's `Name` is one of the property reads that the present `try` block already treats as able to throw, so the link could be missing in just the broken cases where a report is wanted. It would also add a new kind of line to the section. Indentation depends only on the recursion, so it is available even when every property read in the parent's `try` block fails. I use spaces and not a tab because the width of a tab depends on the program that displays the report.

The values need some care. `Description` is free text supplied by the add-in, so it can probably contain line breaks. If only the start of each field were indented, the second line of a nested description would fall back to the left margin and look like part of a top-level entry. A small helper, `AddAddInField`, therefore writes one field and puts the indentation after every line break inside the value. For a nested description `Edits tables\nand views`, the present lines write `Description: Edits tables`, then `and views` at the margin. The new lines write both at four spaces.

For this the helper first reduces `\r\n` and a lone `\r` to `\n`, then replaces each `\n` with `\r\n` plus the indentation. It does so only when the indentation is not empty. At the top level the value goes through untouched, so a description with bare `\n` characters keeps them and the output for top-level add-ins stays the same character for character. The helper converts the value with `Convert.ToString`, which gives an empty string for null and `True` or `False` for `Connected`, matching what `AppendFormat` produces today.

The error handling keeps its meaning. Each property is still read as an argument before its field is appended, so if `ProgID` throws, the name, description and connected state remain in the report and the empty `catch` swallows the exception as before. The children are still examined after that block, and they are indented even if the parent's entry is incomplete. The blank lines between entries carry no indentation, so they do not gain trailing spaces.

Two comments become wrong and have to follow the code. The one above the `childAddins` cast says that members are appended with no indentation, and it now has to say that they go one step deeper. The summary at the top of the file mentions that the tree is walked recursively, and it should mention the indentation too, because that is now part of how the section reads.

A test should use a fake `AddIns` tree with at least two nested levels and check the exact text: no indentation at the top, four spaces at the first nested level, eight at the second, and a return to the margin for the next top-level sibling. It should also cover a nested description containing `\r\n` and one containing `\n`, a null description, and a nested add-in whose `ProgID` throws. A flat list with a multi-line description should give the same text as today.

@@ -4,7 +4,8 @@
  * exceptions. The constructor takes the automation object from the shell's init parameters, and
  * every IDE-related section reads from it later. AddErrorReportText chooses sections by report
  * type: Environment writes the IDE block, while AddIns writes connections, then the add-in tree
- * (walked recursively), then the extensions listed by ExtensionFinder.
+ * (walked recursively, each nested level indented one step further), then the extensions listed by
+ * ExtensionFinder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 namespace ErrorReporting {
 	internal class ErrorReportHandler : ErrorHandlerBase {
+		// Added once per nesting level in front of the fields of nested add-ins. Spaces are used
+		// because the width of a tab depends on the program that displays the report.
+		private const string NestedAddInIndent = "    ";
+
 		private DTE2 dte;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ErrorReportHandler(AddInShell shell)
@@ -57,11 +62,26 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AddRegisteredAddins(StringBuilder builder) {
 			builder.AppendFormat("{0}Registered AddIns{1}{2}", DelimiterTop, DelimiterBottom, Environment.NewLine);
-			AddAddIns(builder, dte.AddIns);
+			// Top-level add-ins start at the left margin.
+			AddAddIns(builder, dte.AddIns, string.Empty);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void AddAddIns(StringBuilder builder, AddIns addIns) {
+		private void AddAddInField(StringBuilder builder, string indent, string caption, object value) {
+			// A null value is written as empty text.
+			string text = Convert.ToString(value);
+			// A value may span several lines, so the indentation is repeated after each line break.
+			// Without it, the rest of a nested value would look like part of a top-level entry.
+			// Top-level values are written exactly as the add-in supplies them.
+			if (indent.Length > 0) {
+				text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+				text = text.Replace("\n", "\r\n" + indent);
+			}
+			builder.AppendFormat("{0}{1}: {2}\r\n", indent, caption, text);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AddAddIns(StringBuilder builder, AddIns addIns, string indent) {
 			int count = 0;
 			foreach (EnvDTE.AddIn addIn in addIns) {
 				// The post-increment puts a blank line between entries but not before the first
@@ -73,20 +93,21 @@
 				// If a property read throws, the fields already appended stay, the rest of that
 				// entry is skipped, and the loop moves on to the next add-in.
 				try {
-					builder.AppendFormat("Name: {0}\r\n", addIn.Name);
-					builder.AppendFormat("Description: {0}\r\n", addIn.Description);
-					builder.AppendFormat("Is Connected: {0}\r\n", addIn.Connected);
-					builder.AppendFormat("ProgId: {0}\r\n", addIn.ProgID);
-					builder.AppendFormat("Satellite Dll Path: {0}\r\n", addIn.SatelliteDllPath);
+					AddAddInField(builder, indent, "Name", addIn.Name);
+					AddAddInField(builder, indent, "Description", addIn.Description);
+					AddAddInField(builder, indent, "Is Connected", addIn.Connected);
+					AddAddInField(builder, indent, "ProgId", addIn.ProgID);
+					AddAddInField(builder, indent, "Satellite Dll Path", addIn.SatelliteDllPath);
 				}
 				catch {
 				}
 				// When an add-in's Object is itself an AddIns collection, its members are appended
-				// after a blank line in the same format, with no indentation.
+				// after a blank line in the same format, indented one step deeper than this entry.
+				// The blank lines themselves carry no indentation.
 				AddIns childAddins = addIn.Object as AddIns;
 				if (childAddins != null) {
 					builder.Append(Environment.NewLine);
-					AddAddIns(builder, childAddins);
+					AddAddIns(builder, childAddins, indent + NestedAddInIndent);
 				}
 			}
 		}
